The runner cannot check anything on the screen. A script can only print everything with `screen` and leave a person to read it; an unknown word just prints "unknown command". Scripted runs, such as a player replaying a bug or a smoke script fed to the host, need to state what a given text should read at that moment. A mismatch should be reported and counted, so scripts become self-checking. The command is `expect NAME TEXT`: NAME is a shown text or input field and takes the same NAME#N form as the other commands. Existing commands must not change.

Today the command switch in `Execute` handles input (keys, mouse, wheel, clicks, drags, typing), timing (`frames`), a dump of the shown texts (`screen`) and quitting. Nothing lets a script ask whether one particular text holds one particular value. The tests check state by calling `Runner.Find<Text>("DialogueText").text` from C# and asserting on it. A plain input script has no such tool. A line like `expect DialogueText Hello, Villager here. What do you want?` falls to the default branch and prints "unknown command: expect". The result is unchanged otherwise.

I want the check to reuse what the file already trusts. `Find<T>` already decides what counts as shown: active, no disabled canvas, no animator in a hiding state, a canvas above UI objects. It also already supports `NAME#N` for duplicates. So the new command looks the name up with `Find<Text>` first and falls back to `Find<InputField>`, mirroring the two kinds of object `Screen` prints. A hidden text is therefore "no text", as it would be for `click` or `type`.

The line is split the same way `type` splits it: `words` is limited to three parts. The name is a single word and the expected text is the rest of the line, spaces included. That keeps `expect` consistent with `type`, which already treats everything after the name as the text. A missing third word means an empty expected text. Because a line cannot hold a newline, I translate a literal backslash-n in the expected text into a real newline before comparing. That way a multi-line description or dialogue can still be checked.

On a match, the command writes nothing. On a mismatch, it writes "expected NAME: TEXT but was: ACTUAL" to `Out`, the same writer the tests redirect to capture output. A missing object writes "no text NAME". Both cases also raise a public counter, `Mismatches`, which `Start` resets to zero with the rest of the engine. A caller can then read after `Run` whether the script held, for example to set an exit code, without parsing the output. I considered having a failed expect return false from `Execute` and stop the run. But `Execute`'s false means quit, and stopping at the first failure would hide later ones. Counting keeps the run going and the meaning of the return value intact.

The command does not advance a frame. Every input command that acts ends with `Frames(1)` so its effects land. A check should observe the state the previous line left, so that `expect` right after `click` sees the result of that click's frame. Putting a frame inside `expect` would make two consecutive checks see different moments, which is surprising.

Take two examples. With the dialogue showing "Hello, Villager here. What do you want?", the line `expect DialogueText Hello, Villager here. What do you want?` today prints "unknown command: expect". With the new lines it prints nothing and `Mismatches` stays 0. If the same line runs before the dialogue appears, `Find<Text>` and `Find<InputField>` both return null. The output is "no text DialogueText" and `Mismatches` becomes 1.

For edge cases: an input field whose text is null compares unequal to any expected text and prints an empty actual, which is fine. A name with `#2` picks the second shown object, exactly as for `click`. Names with spaces are not supported here, unlike `hover`/`scroll`/`drag`. The expected text is free-form, so there is no trailing number to split the name off by. This is the same limit `type` has. The header comment listing the commands needs `expect NAME TEXT` added.

A test should pin down three things. A matching expect leaves `Mismatches` at 0 and prints nothing. A wrong text prints the expected/was line and counts 1. A hidden or absent object prints "no text" and counts. It should also check that `Start` resets the count between scenes.

@@ -12,10 +12,14 @@
 {
 	public static TextWriter Out = Console.Out;
 
+	// How many expect lines have failed since the scene started.
+	public static int Mismatches;
+
 	// A fresh engine with the data folder (the one that holds Resources/) and the scene builders, then the scene.
 	public static void Start(string dataPath, string scene)
 	{
 		EngineLoop.Reset();
+		Mismatches = 0;
 		Application.SetDataPath(dataPath);
 		Scenes.Register();
 		SceneManager.LoadScene(scene);
@@ -42,7 +46,7 @@
 	}
 
 	// One input line: key K N, down K, up K, mouse X Y, wheel D, click NAME, hover NAME, scroll NAME D, drag NAME DX DY,
-	// type NAME TEXT, frames N, screen, close, quit. False on quit.
+	// type NAME TEXT, expect NAME TEXT, frames N, screen, close, quit. False on quit.
 	public static bool Execute(string line)
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -105,6 +109,10 @@
 				field.text = words.Length > 2 ? words[2] : "";
 			Frames(1);
 			break;
+		case "expect":
+			// no frame: it checks what the line before left
+			Expect(words[1], words.Length > 2 ? words[2] : "");
+			break;
 		case "frames":
 			Frames(int.Parse(words[1]));
 			break;
@@ -122,6 +130,27 @@
 			break;
 		}
 		return true;
+	}
+
+	// Whether the shown text or input field of that name reads that text (\n for a new line); a mismatch is written out
+	// and counted.
+	static void Expect(string name, string expected)
+	{
+		expected = expected.Replace("\\n", "\n");
+		Text text = Find<Text>(name);
+		InputField field = text == null ? Find<InputField>(name) : null;
+		if (text == null && field == null)
+		{
+			Out.WriteLine("no text " + name);
+			Mismatches++;
+			return;
+		}
+		string actual = text != null ? text.text : field.text;
+		if (actual != expected)
+		{
+			Out.WriteLine("expected " + name + ": " + expected + " but was: " + actual);
+			Mismatches++;
+		}
 	}
 
 	static void Hold(KeyCode key, int frames)
